A layout grid can fail to generate because of how its layout definition names things. If the definition holds an element that is not a variable slot, and it shares its name with a slot and comes first, reading the grid's variables, attributes or SDT variables stops with a bare cast error. Such an element should never be mistaken for a slot: the real slot should be found wherever it stands, and a variable without one should be left out, as already happens for unknown slot names. The three kinds should follow one common rule, so they cannot drift apart. All other results stay the same.

The grid has no columns of its own. GridVariables, GridAttributes and GridSDTVariables each go to the child LayoutContentNode, walk its LayoutVariableNode children, keep those with the right Source, and then look for the slot definition that belongs to each one. Only variables whose slot has UseInGridNavigation set get through. That filter decides what the grid contributes to navigation, so it has to be dependable.

The weak point is the slot lookup. It searches uiElems.Children for the first element whose InternalName equals the variable's LayoutSlotName, and casts whatever it finds to LayoutDefinitionVariableNode. The search takes any kind of UI element, while the cast accepts only one. The very need for the cast says that the collection is typed more broadly than variable definitions, so other kinds of element are probably expected there.

Take a layout variable with Source set to Variable and LayoutSlotName "Code". Suppose the definition's children are, in order, a non-variable element named "Code" and a LayoutDefinitionVariableNode named "Code" with UseInGridNavigation on. Today FirstOrDefault returns the non-variable element, the cast throws InvalidCastException, and the enumeration of GridVariables dies. The correct slot is one position further on and is never considered.

Swap those two children and the same definition works, because the variable definition is now the first match. So the outcome depends on the order of elements, which nobody designing a layout would connect with grid navigation. The exception does not help either: it names two types, but neither the grid nor the slot. With the new lookup both orders give the same answer, and the variable is yielded.

A second case is a definition where the only element named "Code" is not a variable. Today that throws as well. Under the new lookup there is no slot definition for the variable, so it is skipped, exactly as a variable is skipped today when no element at all carries its slot name. I think that is the consistent reading: in both situations the layout offers no variable slot of that name.

The fix is to narrow the candidates before comparing names instead of casting afterwards. Filtering Children with OfType for LayoutDefinitionVariableNode and then taking the first name match does that in one expression. The name comparison keeps its present form, with the same string cast on InternalName, so which names count as equal does not change. If two variable definitions share a name, the first still wins, as it does now.

A smaller remedy would be to replace the cast with an `as` conversion. That would stop the exception, but in the "Code" example the non-variable element would still be picked first, the conversion would give null, and the variable would quietly vanish from navigation even though its slot exists and is flagged. A loud failure would become a silently wrong grid, which is worse.

Another option is to turn the mismatch into an SDPanelDesignerException with a readable text. I decide against it because a shared name is not really a mistake once the lookup knows what it is looking for. It would also need a new message, and it would refuse layouts that can be generated perfectly well.

The same lookup and the same flag test are written out three times, once per property, so repairing each copy in place would leave three chances to diverge later. I prefer one private iterator, GetNavigationVariables, that finds the content node, walks the layout variables and applies the slot rule, with FindSlotDefinition beside it for the name match. Each property then states only what is particular to it: the source it wants and the interface it hands out.

The source test goes in as a predicate, and it runs before the slot lookup. That order is deliberate. Today a variable with the wrong source never causes its slot to be looked up, and a layout without matching variables never touches uiElems.Children. If I built a list of slots up front, a definition that cannot supply its elements could start failing for grids that have nothing to look up. Looking up per variable costs a scan each time, but that is what happens now, and slot lists are probably short.

Laziness matters too. GridVariables and GridAttributes are iterators today, so they read the content node again each time they are enumerated, and changes made in the designer between two passes are picked up. GetNavigationVariables is also an iterator, and Cast is deferred, so both properties keep that behaviour even though their getters now simply return a sequence. Without a content node the iterator ends at once, which gives the same empty sequence as before.

GridSDTVariables is different, because it fills a BaseCollection eagerly and returns it, empty when there is no content node. A caller may probably rely on getting a stable collection there, so I keep that and only change where the loop gets its nodes. Order within each of the three results remains the order in which the layout's children are walked. The explicit conversions to IGridVariableNode, IGridAttributeNode and IGridSDTVariableNode also remain, the first two through Cast.

On the outside nothing needs to follow. The property signatures keep their types, and all new members are private. ColumnNode and GroupNode only offer LayoutGridNode as a permitted child type, so they are unaffected. The description at the top of the class should mention that slots are matched among variable definitions only, since that is now a rule a reader can count on rather than an accident of ordering.

A test should build a definition with a non-variable element and a flagged variable slot that share a name, in both orders, and expect the variable once each time, for each of the three sources. It should then drop the variable slot and expect an empty result without an exception. Beyond that, it is worth pinning that a slot with UseInGridNavigation off keeps its variable out, that a missing content node gives empty results, and that a second enumeration of GridVariables sees a layout variable that arrives after the first.

@@ -2,9 +2,10 @@
  * Builds a grid whose content comes from a child LayoutContentNode rather than from its own
  * columns. Layout generation is handed to that child, and generation fails when the child is
  * absent. The grid's variables, attributes and SDT variables are taken from the layout's
- * LayoutVariableNode children whose matching slot definition is flagged for grid navigation. The
- * layout's own Load code is copied into the grid's generated load code. OrdersNode children are
- * accepted only when the grid has a base table.
+ * LayoutVariableNode children whose matching slot definition is flagged for grid navigation. Slots
+ * are matched by name among the layout's variable definitions only, so any other UI element that
+ * happens to share a slot's name is ignored. The layout's own Load code is copied into the grid's
+ * generated load code. OrdersNode children are accepted only when the grid has a base table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +85,10 @@
         {
             get
             {
-                // This is an iterator, so the lookup reruns on every enumeration; with no content
-                // node the sequence is simply empty.
-                LayoutContentNode layout = this.GetChildByType<LayoutContentNode>();
-                if (layout != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElems = layout.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layout.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // Each layout variable is tied to its slot definition by comparing the
-                            // element's InternalName with the variable's LayoutSlotName. The first
-                            // matching element must be a LayoutDefinitionVariableNode, or the cast
-                            // throws. With no match the variable is skipped.
-                            LayoutDefinitionVariableNode n = (LayoutDefinitionVariableNode)uiElems.Children.FirstOrDefault(c => (string)c.InternalName == node.LayoutSlotName);
-                            if (n != null && n.UseInGridNavigation)
-                            {
-                                // Only variables whose slot has UseInGridNavigation set are
-                                // yielded. For example, a slot "Code" with the flag off keeps its
-                                // variable out of this list.
-                                yield return (IGridVariableNode)node;
-                            }
-                        }
-                    }
-                }
+                // The sequence is lazy, so the lookup reruns on every enumeration; with no content
+                // node it is simply empty.
+                return GetNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.Variable)
+                    .Cast<IGridVariableNode>();
             }
         }
 
@@ -117,25 +96,10 @@
         {
             get
             {
-                LayoutContentNode layout = this.GetChildByType<LayoutContentNode>();
-                if (layout != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElems = layout.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layout.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        // Uses the same slot matching as GridVariables, but keeps only
-                        // attribute-sourced entries.
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode n = (LayoutDefinitionVariableNode)uiElems.Children.FirstOrDefault(c => (string)c.InternalName == node.LayoutSlotName);
-                            if (n != null && n.UseInGridNavigation)
-                            {
-                                yield return (IGridAttributeNode)node;
-                            }
-                        }
-                    }
-                }
+                // Uses the same slot matching as GridVariables, and is just as lazy, but keeps only
+                // attribute-sourced entries.
+                return GetNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.Attribute)
+                    .Cast<IGridAttributeNode>();
             }
         }
 
@@ -146,25 +110,55 @@
                 // Unlike the two lazy properties above, SDT variables are collected eagerly into a
                 // new collection, which is returned empty when there is no content node.
                 BaseCollection<IGridSDTVariableNode> sdt = new BaseCollection<IGridSDTVariableNode>();
-                LayoutContentNode layout = this.GetChildByType<LayoutContentNode>();
-                if (layout != null)
+                // The same navigation filter applies, so an SDT variable whose slot is not flagged
+                // is left out.
+                foreach (LayoutVariableNode node in GetNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.SDT))
                 {
-                    LayoutDefinitionUIElementsNode uiElems = layout.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layout.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode n = (LayoutDefinitionVariableNode)uiElems.Children.FirstOrDefault(c => (string)c.InternalName == node.LayoutSlotName);
-                            // The same navigation filter applies, so an SDT variable whose slot is
-                            // not flagged is left out.
-                            if (n != null && n.UseInGridNavigation)
-                                sdt.Add((IGridSDTVariableNode)node);
-                        }
-                    }
+                    sdt.Add((IGridSDTVariableNode)node);
                 }
                 return sdt;
             }
+        }
+
+        /// <summary>
+        /// Yields the layout variables accepted by <paramref name="hasSource"/> that take part in
+        /// the grid navigation, in the order in which the content node holds them.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationVariables(Func<LayoutVariableNode, bool> hasSource)
+        {
+            LayoutContentNode layout = this.GetChildByType<LayoutContentNode>();
+            if (layout == null)
+                yield break;
+
+            LayoutDefinitionUIElementsNode uiElems = layout.GetLayoutDefinitionUIElements();
+
+            foreach (LayoutVariableNode node in layout.GetChildrenByType<LayoutVariableNode>())
+            {
+                // The source is tested first, so slots are looked up only for variables the caller
+                // is interested in.
+                if (!hasSource(node))
+                    continue;
+
+                // Only variables whose slot has UseInGridNavigation set are yielded. For example, a
+                // slot "Code" with the flag off keeps its variable out. A variable without a slot
+                // definition is skipped as well.
+                LayoutDefinitionVariableNode slot = FindSlotDefinition(uiElems, node);
+                if (slot != null && slot.UseInGridNavigation)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot definition a layout variable is tied to, or null when there is none.
+        /// </summary>
+        private static LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode uiElems, LayoutVariableNode node)
+        {
+            // The element's InternalName is compared with the variable's LayoutSlotName. Only
+            // variable definitions are candidates: another kind of UI element may carry the same
+            // name, before or after the slot, and must not be taken for it.
+            return uiElems.Children
+                .OfType<LayoutDefinitionVariableNode>()
+                .FirstOrDefault(d => (string)d.InternalName == node.LayoutSlotName);
         }
 
         internal override void AppendSpecificLoadCode(StringBuilder sb)
